When generation validates language files, every ID in the project's comma-separated language list is looked up in the language folder, but an ID that matches no file is silently skipped and generation carries on without that language. Spaces after commas ("en, fr") and stray commas are also not tolerated, so such IDs quietly fail to match. Generation should read the list leniently, ignoring surrounding spaces and empty entries. It should stop with a clear message naming every language ID that has no file, unless the user has already chosen to fall back to the default language file.

In GenCheck the language step takes either Project.LanguageFiles or Project.DefaultLanguageFile. It splits the string on commas and passes each raw piece to GetLanguageFilesById. For each file returned it either loads it or offers a fallback to the default language file. When GetLanguageFilesById returns an empty array, the inner foreach simply runs zero times. Nothing records that the ID went unresolved. The only later check is whether sLangFileName itself is empty, and unless a fallback set it to an empty default it is not empty at that point. So a project listing "en,xx" where no file exists for "xx" generates as if "xx" had never been asked for.

The split is also literal. "en, fr" yields " fr". GetLanguageFilesById then looks for "*. fr.xml" and, finding none, compares " fr" against each file's id attribute, which also fails. The result is another silent drop, caused only by a space. A trailing comma is worse. It yields an empty ID, and since XmlElement.GetAttribute returns an empty string for a missing attribute, the fallback scan probably matches any XML file in the folder that has no id attribute. Such a file would then go through Project.Language.Load.

I want both behaviours addressed at the point where the list is read. A small helper in the Language Functions region, next to GetLanguageFilesById, splits the list, trims each entry and drops empty ones. I keep GetLanguageFilesById itself untouched, because it takes a single ID and its contract is fine. I also do not deduplicate IDs: "en,en" loads twice today, and whether that matters is a separate question I do not want to change here.

Inside the loop, an ID whose lookup returns no files is added to a list of missing IDs and the loop continues. That way every missing ID is collected rather than just the first. After the loop, before the existing "No language file specified" check, generation aborts through ProjErr with a message that names the missing IDs and the language folder. It closes the progress dialog and returns 0, exactly like the other aborts in this method that come after the progress dialog is shown. I considered prompting with the existing "use the default language file" dialog instead. However, that dialog is phrased around a file that failed to load, and silently substituting a language the user explicitly listed seems worse than stopping with a precise message.

The fallback path needs care. When a load fails and the user accepts the default, the code turns MultiLanguage off and sets sLangFileName to the registry default. At that point the original list no longer describes what will be generated, so missing IDs from it should not abort. I track that with a flag that is set alongside sLangFileName in the fallback branch, and I skip the missing-ID abort when it is set. The loop still keeps iterating the remaining IDs after a fallback, as it does today. I leave that alone.

One more edge: a list made only of separators, such as ",", is non-empty as a string but yields no IDs after trimming. For that case I clear sLangFileName so that the existing empty check reports "No language file specified in project". That keeps a single message for "nothing usable was configured" instead of inventing a new one.

Examples with a folder holding only english.en.xml and french.fr.xml. With "en, fr", the current code loads english.en.xml and drops " fr" without a word. With the change both files load and generation proceeds. With "en,de", the current code loads English and continues. With the change, ProjErr becomes "No language file found for language ID 'de' in language folder "...". Generation aborted." and GenCheck returns 0. With "en,de" where loading English fails and the user accepts the default, the missing "de" no longer aborts.

A test should pin down that spaces around IDs are ignored, and that empty entries neither trigger the attribute-scan match nor count as missing. It should check that several missing IDs all appear in one message, that a separator-only list produces the "No language file specified" error, and that accepting the fallback suppresses the missing-ID abort.

@@ -594,6 +594,21 @@
                 }
             }
             return files;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of language IDs. Each entry is trimmed and empty entries
+        /// are dropped, so "en, fr," gives "en" and "fr". Order and repeats are kept.
+        /// </summary>
+        private List<string> SplitLanguageIds(string sLangIds)
+        {
+            var li = new List<string>();
+            foreach (string s in sLangIds.Split(new char[] { ',' })) {
+                string sId = s.Trim();
+                if (!string.IsNullOrEmpty(sId))
+                    li.Add(sId);
+            }
+            return li;
         }
 
         #endregion
@@ -830,11 +845,21 @@
             // The setting holds a comma-separated list of language IDs. Each ID can match several
             // files.
             string sLangFileName = Project.MultiLanguage ? Project.LanguageFiles : Project.DefaultLanguageFile;
+            // IDs are trimmed and empty entries dropped. An ID that matches no file is collected
+            // and reported after the loop instead of being skipped silently.
+            var missingLangIds = new List<string>();
+            bool bLangFallback = false;
             if (!string.IsNullOrEmpty(sLangFileName)) {
-                var langids = sLangFileName.Split(new char[] { ',' });
+                List<string> langids = SplitLanguageIds(sLangFileName);
+                if (langids.Count == 0)
+                    sLangFileName = string.Empty; // Only separators, treated as no language file
                 AGPVars.LanguageFolder = common.LoadRegDefault("LanguageFolder");
                 foreach (string langid in langids) {
                     string[] sLangFileNames = GetLanguageFilesById(AGPVars.LanguageFolder, langid);
+                    if (sLangFileNames.Length == 0) {
+                        missingLangIds.Add(langid);
+                        continue;
+                    }
                     foreach (string sLangFile in sLangFileNames) {
                         if (!Project.Language.Load(sLangFile)) {
 
@@ -857,6 +882,7 @@
                             Project.ProjErr = string.Empty; 
                             Project.DefaultLanguageFile = sDefaultLanguageFile;
                             sLangFileName = sDefaultLanguageFile;
+                            bLangFallback = true;
                         } else {
                             string langfilever = Project.Language.GetFileVersion(Path.GetFileName(sLangFile));
                             int ver_cur = CheckVersion(AGPVars.ProductFullVersion, langfilever, false);
@@ -869,6 +895,12 @@
                         }
                     }
                 }
+            }
+            // Missing IDs no longer matter once the user has accepted the default language file.
+            if (missingLangIds.Count > 0 && !bLangFallback) {
+                Project.ProjErr = "No language file found for language ID '" + string.Join("', '", missingLangIds) + "' in language folder \"" + AGPVars.LanguageFolder + "\". Generation aborted.";
+                Progress.CloseStatus();
+                return 0; // Abort generation
             }
             if (string.IsNullOrEmpty(sLangFileName)) {
                 Project.ProjErr = "No language file specified in project. Generation aborted.";
